The computer bowls every delivery to the same length and line, whichever of its four bowlers is on. Its fast bowlers and its spinners pitch the ball anywhere between a tenth and about a third of the way from the batsman to the bowler, and half a unit either side. Spin should look and play differently from pace. Spinners should pitch the ball fuller and on a tighter line. Designers should also be able to tune the length and line of each kind from the inspector, without touching code. The fast bowlers should keep bowling as they do now.

When the computer's bowler reaches the release, Deliver picks where the ball pitches. It finds the "BMan" transform and takes a point on the line from the batsman to this object, using Vector3.Lerp with a fraction from Random.Range(0.1f, 0.35f). It then adds a sideways offset from Random.Range(-0.5f, 0.5f) and flattens y to zero. That spot is stored in ball_Fall_Position_store for the over's replay, the marker is moved onto it, and the launcher aims at it. None of this looks at "AiBowl", even though Update and Bowler already sort the computer's bowlers into right-arm, left-arm, left spin and right spin. A spinner therefore lands the ball in exactly the same band as a fast bowler. The two numbers are literals buried in the method, so nobody can tune them without changing code.

I want two kinds of bowler, pace ("AiBowl" 0 and 1) and spin (2 and 3). Each kind gets a length range and a width, and all of them are public fields so they show up in the inspector next to Release_Time and Next_Ball_Time. A Vector2 holds the length range, with x as the fullest fraction of the way towards the bowler and y as the shortest. That keeps each kind's settings to two fields and reads naturally in the inspector. The pace defaults are exactly today's numbers, (0.1, 0.35) and 0.5, so the fast bowlers do not change. The spin defaults are (0.05, 0.2) and 0.3, which is fuller and straighter, the way flighted spin should land.

The code itself suggests another route: a switch on "AiBowl" with four sets of values, one per bowler, like Bowler already does for the animator. That would double the inspector clutter for little gain, because the two arms of the same kind should not pitch differently. The split that matters for length is pace against spin. I test for spin with an explicit check for 2 or 3, not "2 or more". Bowler treats any unknown value as the right-arm fast bowler, and the new check keeps the same fallback, so a stray value still pitches like pace.

I move the spot calculation into a small private method that takes the batsman's transform and returns the flattened spot. Deliver keeps its order exactly: it finds the batsman, gets the spot, stores it, counts the ball, moves the marker and launches. Only the source of the two random numbers changes.

There are edge cases once values come from the inspector. Someone may enter the range backwards, with x larger than y. I order the ends with Mathf.Min and Mathf.Max so the meaning does not depend on which field is larger. Both ends also pass through Mathf.Clamp01, so a mistyped 1.5 can never put the pitch spot behind the bowler, and a negative value cannot put it behind the batsman. A negative width would flip the range given to Random.Range, so I take its absolute value. A width of zero means the ball always pitches on the straight line, which is a legitimate setting.

Here is an example with the bowler's object about 20 units from the batsman. Today a right-arm fast bowler pitches 2 to 7 units from the batsman, up to 0.5 to either side. A left-arm spinner pitches in the same band with the same width. Under the new fields the fast bowler still gets 2 to 7 units and ±0.5. The spinner now pitches 1 to 4 units from the batsman and at most 0.3 off the line. If a designer sets Spin_Length to (0.4, 0.1), the spinner pitches between 2 and 8 units, the same as if the range had been entered as (0.1, 0.4).

Nothing else has to change. ball_Fall_Position_store still gets one spot per ball, indexed by ball_no, and the trajectory script probably keeps reading those spots back for the replay, unaware of how they were chosen. Deliver's summary describes the pitch as lying between the batsman and a third of the way to the bowler. That becomes false for spinners, so I reword it to refer to the length and width of the bowler's kind. Existing scenes pick up the new fields with their initialiser defaults, because Unity serialises them on first load.

A test should pin down three things. With AiBowl set to 0, every spot's fraction along the line stays within [0.1, 0.35] and its sideways offset within 0.5. With AiBowl set to 2 or 3, spots fall within the spin range and width. A reversed or out-of-range length still produces spots between the batsman and the bowler.

@@ -23,6 +23,17 @@
 	public float Release_Time = 3.1f;
 	/// <summary>Seconds from the release to the set-up of the next ball.</summary>
 	public float Next_Ball_Time = 8f;
+	/// <summary>
+	/// Where the fast bowlers' ("AiBowl" 0 and 1) balls pitch, as fractions of the way from the batsman
+	/// to the bowler: x the fullest length, y the shortest.
+	/// </summary>
+	public Vector2 Pace_Length = new Vector2(0.1f, 0.35f);
+	/// <summary>How far either side of the line to the batsman the fast bowlers' balls may pitch.</summary>
+	public float Pace_Width = 0.5f;
+	/// <summary>Where the spinners' ("AiBowl" 2 and 3) balls pitch, as Pace_Length: fuller by default.</summary>
+	public Vector2 Spin_Length = new Vector2(0.05f, 0.2f);
+	/// <summary>How far either side of the line to the batsman the spinners' balls may pitch.</summary>
+	public float Spin_Width = 0.3f;
 	/// <summary>B1_Indi_score: the first batsman ("Striker") is on strike; B2_Indi_score: the second.</summary>
 	public bool B1_Indi_score = true;
 	public bool B2_Indi_score;
@@ -73,10 +84,27 @@
 	}
 
 	/// <summary>
+	/// A pitch spot for the computer's next ball, on the ground: along the line from the batsman to
+	/// the bowler between the fullest and shortest length of the bowler's kind ("AiBowl" 2 and 3 spin,
+	/// any other pace), and up to the kind's width to either side.
+	/// </summary>
+	private Vector3 Pitch_Spot(Transform batsman)
+	{
+		int bowler = PlayerPrefs.GetInt("AiBowl");
+		bool spin = bowler == 2 || bowler == 3;
+		Vector2 length = spin ? Spin_Length : Pace_Length;
+		float width = Mathf.Abs(spin ? Spin_Width : Pace_Width);
+		float along = Random.Range(Mathf.Clamp01(Mathf.Min(length.x, length.y)), Mathf.Clamp01(Mathf.Max(length.x, length.y)));
+		Vector3 spot = Vector3.Lerp(batsman.position, transform.position, along) + new Vector3(Random.Range(-width, width), 0f, 0f);
+		spot.y = 0f;
+		return spot;
+	}
+
+	/// <summary>
 	/// The release of one of the innings' balls (Bowl_anim.Balls_ counts those left, and the balls
 	/// label those bowled, as Bowl_anim.Ball_Drop counts the player's own: 0.1 a ball, the sixth
-	/// rounded up to the over): the ball pitches at a random spot between the batsman and a third of
-	/// the way to the bowler, kept for the over's replay and shown by the marker; the launcher sends
+	/// rounded up to the over): the ball pitches at a random spot within the length and width set for
+	/// the bowler's kind (Pitch_Spot), kept for the over's replay and shown by the marker; the launcher sends
 	/// the ball there, the striker has faced one more ball, and the player's swipe is live.
 	/// </summary>
 	private void Deliver()
@@ -87,8 +115,7 @@
 			return;
 		}
 		Transform batsman = GameObject.FindGameObjectWithTag("BMan").transform;
-		Vector3 spot = Vector3.Lerp(batsman.position, transform.position, Random.Range(0.1f, 0.35f)) + new Vector3(Random.Range(-0.5f, 0.5f), 0f, 0f);
-		spot.y = 0f;
+		Vector3 spot = Pitch_Spot(batsman);
 		ball_Fall_Position_store[count.ball_no - 1] = spot;
 		count.Balls_--;
 		count.Balls_Count = count.ball_no == 6 ? Mathf.Round(count.Balls_Count + 0.5f) : count.Balls_Count + 0.1f;
